The GS-friendly initialization check decides Pass or Fail by matching global function names exactly. On x86, the debug information can record the routines it looks for with calling-convention decoration. Examples are a fastcall form like "@__security_check_cookie@4" and a stdcall form like "_GsDriverEntry@8". Those names match no case today, so the verdict can come out wrong in either direction. A module with the check routine but no init can pass, and a driver with a decorated GsDriverEntry can fail. The check should recognise these routines whatever decoration they carry, so x86 modules get the same verdict as x64 ones.

Execute walks di.GlobalFunctions and switches on f.Name against a fixed set of literals. "__security_check_cookie" sets hasChk. "__security_init_cookie", "_GsDriverEntry", "GsDriverEntry", "_GsDrvEnableDriver" and "GsDrvEnableDriver" set hasInit. Any other name falls to the default case, and the only trace it leaves is hasFunctions. The verdict comes from those flags. The check routine without any init gives Fail. An init routine gives Pass. Functions with neither routine give Pass with the NoCheckOrInit note.

The weakness is that the match is on the exact symbol text. On x86, __fastcall functions are named "@name@N" and __stdcall functions "_name@N", where N is the byte count of the arguments. The cookie check routine is fastcall on that platform, and driver entry points are stdcall. When a proc symbol keeps that decoration, none of the cases fire. The listing of both "_GsDriverEntry" and "GsDriverEntry" already suggests the author saw decoration vary. The listing only covers a leading underscore, though, not the "@N" suffix.

Two inputs show the cost. Take a user-mode x86 module whose functions include "@__security_check_cookie@4" and ordinary code, with no init routine. Today hasChk stays false, hasInit stays false and hasFunctions is true, so the result is Pass with the NoCheckOrInit note. That is exactly the situation the check exists to flag. Once the decoration is stripped, hasChk becomes true, hasInit stays false, and res keeps its initial Fail. Now take a driver whose functions are "_GsDriverEntry@8" and undecorated "__security_check_cookie". Today hasChk is true and hasInit false, so the result is a false Fail. With the decoration stripped, "GsDriverEntry" sets hasInit and the result is Pass.

I could add more case labels such as "@__security_check_cookie@4" or "_GsDriverEntry@8". But the numeric suffix depends on the argument size of each routine, and it would have to be written out for every entry in the list. Stripping a leading underscore from every name is also wrong, because the cookie routines themselves begin with two underscores, and stripping one would break the names that match today. So I normalise the name before the switch instead. The normaliser handles only the one pattern that is unambiguous, a trailing '@' followed by nothing but digits, with '@' or '_' as the first character. It drops that first character and the suffix and leaves every other name untouched. The existing case labels keep their meaning, and undecorated names flow through unchanged.

A private static helper next to Execute keeps the loop readable, and it uses nothing beyond string and char members of the base library. The switch then operates on the helper's result, with a short comment naming the decoration forms so the reason is clear at the call site.

There are several edge cases. A null or empty name is returned as is, so the switch still reaches the default case for it as it does now. A name whose last '@' is the first or last character, or is followed by anything other than digits, is left alone. That covers C++ mangled names such as "?foo@@YAXXZ", whose last '@' is followed by letters. A name like "a@1" starts with neither '@' nor '_' and is also left alone. A pathological "@@4" reduces to an empty string, which matches nothing and does no harm. Names such as "_GsDriverEntry" without a suffix still hit their own case labels, and "_GsDrvEnableDriver@12" now reduces to "GsDrvEnableDriver".

Nothing else in Execute needs to move. The DebugInfoException handling, the SectionContribs fallback when there are no functions, and the NoExecutableCode and NoCheckOrInit notes all keep their current behaviour. The "Starts as Fail" comment is no less accurate than before (it already leaves out the Fail for executable contributions with no functions), because the flags are still set by the same routines. They are just recognised in more spellings.

The existing expectations still hold. A module with only a C compiland reports Pass, and a single executable contribution with no functions reports Fail, because neither path involves a decorated name. New tests should pin down three cases. The first is a function list with "@__security_check_cookie@4" and another function, and it gives Fail. The second is "_GsDriverEntry@8" together with "@__security_check_cookie@4", and it gives Pass without the NoCheckOrInit note. The third is an ordinary mangled C++ name alone, and it still gives Pass with that note.

@@ -62,7 +62,9 @@
 				foreach (Function f in di.GlobalFunctions)
 				{
 					hasFunctions = true;
-					switch (f.Name)
+					// Global function names may carry x86 __stdcall or __fastcall decoration
+					// (for example "@__security_check_cookie@4"), so compare the bare name.
+					switch (UndecorateName(f.Name))
 					{
 						case "__security_check_cookie":
 							hasChk = true;
@@ -140,5 +142,37 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Strips x86 __stdcall and __fastcall decoration from a symbol name so that the
+		/// GS routine names can be matched regardless of calling convention.
+		/// </summary>
+		/// <param name="name">The symbol name as recorded in the debug information.</param>
+		/// <returns>The undecorated name, or the name unchanged if it carries no such decoration.</returns>
+		private static string UndecorateName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			int at = name.LastIndexOf('@');
+			if (at <= 0 || at == name.Length - 1)
+			{
+				return name;
+			}
+			for (int i = at + 1; i < name.Length; i++)
+			{
+				if (!char.IsDigit(name[i]))
+				{
+					return name;
+				}
+			}
+			// __fastcall names are "@name@N", __stdcall names are "_name@N".
+			if (name[0] == '@' || name[0] == '_')
+			{
+				return name.Substring(1, at - 1);
+			}
+			return name;
+		}
 	}
 }
